The frame count for uncompressed pixel data is worked out from everything left in the stream, so elements stored after the pixel data can be counted as extra frames. Count only frames that belong to the pixel element, while truncated files still report just the whole frames actually present.

GetFrameSize takes the stream length, subtracts dataOffset and divides by NativeFrameLength. That is only right when the pixel data is the last thing in the stream. Any element that follows it, such as trailing padding or private data, falls into the same remainder, and once it reaches a frame's worth of bytes it counts as a frame. ReadFrame is told how long the pixel element is and uses that length to move past it, but the SetSource call passes 0 as its length and the real extent is not kept for the count.

I keep the declared length next to dataOffset and take the smaller of it and the bytes left in the stream. Using the declared length alone would be simpler, but it would promise frames that a cut-off file does not contain, so the stream bound has to stay. I also leave the 0 passed to SetSource alone: that argument probably sets the per-frame length, which is a different quantity from the element's total.

The length has to be captured before the odd-length padding. With one-byte frames, a declared length of 3 would otherwise be padded to 4 and yield a fourth frame. The padding would also wrap an undefined length of 4294967295 round to 0. Taken unpadded, that value exceeds the remainder of any stream under 4 GiB, so the stream bound still decides the count there. The field is assigned only where the source is set, so offset and length always describe the same element.

Take a stream of 11000 bytes, an offset of 1000, a frame length of 2500 and a declared length of 5000. The present division gives 10000 / 2500 = 4 frames; the new one gives 5000 / 2500 = 2. If the same element is cut off at a stream length of 4000, both give 3000 / 2500 = 1. A test should pin both cases, plus an element that ends exactly at the end of the stream, where the count must not move. Callers notice a lower count only when data trails the pixel element.

@@ -18,6 +18,9 @@
     private long frameLength;
 
     private long dataOffset;
+
+    // Length in bytes the pixel element declares, before any padding to even.
+    private long pixelLength;
 
     private bool isBigEndian;
 
@@ -107,14 +110,19 @@
 
     internal override long GetFrameSize(DicomDataSet dataSet)
     {
-        // Integer division gives the number of whole frames left after the data offset: (11000 -
-        // 1000) / 2500 = 4, and a partial frame is dropped.
-        return (stream.Length - this.dataOffset) / (long)(ulong)dataSet.NativeFrameLength;
+        // Elements may follow the pixel data, so the bytes left in the stream are capped at the
+        // declared length. A truncated stream holds fewer bytes than declared and wins instead.
+        long available = Math.Min(stream.Length - this.dataOffset, this.pixelLength);
+        // Integer division gives the number of whole frames: with 11000 - 1000 bytes left, 5000
+        // declared and 2500 per frame the result is 2, and a partial frame is dropped.
+        return available / (long)(ulong)dataSet.NativeFrameLength;
     }
 
     internal override uint ReadFrame(DataElementCodec codec, ScanMode mode, DicomDataSet dataSet, uint length)
     {
         uint total = 0u;
+        // Kept unpadded, so that a pad byte is never counted as pixel data.
+        uint declaredLength = length;
         // Odd lengths are padded to even, so 1023 becomes 1024.
         if ((length & 1u) > 0u)
         {
@@ -127,6 +135,7 @@
             DicomReaderBase reader = codec as DicomReaderBase;
             // Prefers the data set's own file stream, and otherwise opens one from the reader.
             this.SetSource(dataSet.OurFileStream ?? reader.OpenStream(), reader.bytesRead, 0L);
+            this.pixelLength = declaredLength;
             uint read = length;
             reader.bytesRead += read;
             if (reader.HasMoreData())
